The out-of-process check for long installed version strings tries only one length, 60 characters. That catches a gross overrun, but an off-by-one at the 16-character limit named in the test would pass unnoticed. The check also never confirms that PostInstall left the registry alone: installed 4.02 against revision 4.1 should write nothing. It reads the host's output only after waiting for exit, so a chatty host could fill the pipe and look like a hang. The out-of-process coverage should reach lengths just below, at and just above 16, and should assert that nothing is written.

Today the last test writes a products file naming the product code with an installed version of "4.02." followed by 55 zeros, which is 60 characters. It then starts mono on SetupHost.exe with DisableAutoRenew=true, --revision=4.1 and PostInstall, waits up to 30 seconds, kills the host if it is still running, and asserts that standard output contains "stage PostInstall returned True". That is the only thing the test pins down.

The test name says the concern is a string longer than 16 characters, and the comment speaks of a buffer overrun. A fixed buffer of that size is where off-by-one mistakes live: forgetting room for a terminator, or copying one character too many. A 60-character string probably tramples enough memory to crash loudly. One character past the limit might only corrupt a neighbouring byte and return True anyway. It might also fail only for a string of exactly 16. The cases that matter are 15, 16 and 17, and none of them is run.

The second gap is in what the out-of-process run checks. The first test states the rule: PostInstall writes only when the revision matches the installed version, and 4.2 against 4.01.00 must write nothing. The long-string test has the mirror case, revision 4.1 against an installed 4.02-something. It checks only that the stage returned True. If a long string were parsed into garbage that happened to match, or if the comparison failed open, the host would create the AutoRenewalsEnabled value and the test would still pass. The first test already recognises a write by matching "Create HKEY_LOCAL_MACHINE\\(.+?) successfully" in the output. The same pattern, asserted not to match, gives the long-string runs a real check on behaviour and not only on survival.

The third problem is how the output is read. The code calls WaitForExit(30000) first and only then host.StandardOutput.ReadToEnd(). With RedirectStandardOutput set, the child writes into a pipe of limited size. If the host ever prints more than that before exiting, it blocks on the write and the wait runs out. The test then kills it and reports a failure that looks exactly like the hang it exists to detect. Starting ReadToEndAsync before the wait drains the pipe while the host runs. Once the process exits or is killed, the stream closes and the task's Result completes with everything written. A killed host still lacks the "returned True" line, so the existing comment about the 30-second wait stays true.

To run four lengths without four copies of the ProcessStartInfo setup, I pull the process launch into one static helper next to PostInstall. It takes the installed version string and returns the host's output. It creates the temporary products file, points MSI_PRODUCTS at it through start.EnvironmentVariables as today, and deletes the file in a finally block. The current test deletes the file only after its assertion, so any failure leaks the temp file. In the helper the launch arguments, working directory and environment stay the same as they are now.

The existing Fact keeps its name and its 60-character string, built the same way: "4.02." plus new string('0', 55). It now calls the helper, keeps its Contains assertion, and adds an Assert.False on Regex.IsMatch with the create pattern, passing the output as the message so a failure shows what the host printed. A new Theory takes the length through InlineData 15, 16 and 17 and builds "4.02." plus length minus 5 zeros, since the prefix is five characters. It then makes the same two assertions. I considered folding 60 into the Theory, but a separate Fact with the original name keeps the existing test visible in results, and the boundary cases stay together.

The regex now appears in two places, so I lift it into a constant next to ProductCode and have the first test's Regex.Match use it. The comment above that call about the lazy group capturing the subkey path still describes the same pattern, so it stays. The first test's other assertions are untouched. That includes the DoesNotContain("write") check for "True", the DWORD 0 check and the deletion of the value.

For example, with length 16 the installed version is "4.02.00000000000", five characters of prefix and eleven zeros. Today nothing runs it. Under the new lines the host must print "stage PostInstall returned True" and no "Create HKEY_LOCAL_MACHINE\… successfully" line. With length 17 the string is "4.02.000000000000", one character over, and the same two assertions apply. With the existing 60-character string the survival assertion is unchanged, and the new no-write assertion is an extra condition on top of it.

I do not claim that the host truncates, rejects or fully parses these strings. The tests assert only that it survives and that a version starting 4.02 does not count as 4.1. That holds under every sane reading of the version, and it is the rule the in-process 4.2 case already enforces in reverse. Whether the host prints anything else for a non-matching version does not matter, because the check keys on the create line alone.

The Task type needs a using for System.Threading.Tasks. The file header also says that "the second test" runs SetupHost.exe in its own process, which stops being true once there are two out-of-process tests. I reword it to describe the out-of-process tests and the lengths they cover.

The first test still leaves MSI_PRODUCTS set and its products file behind if an assertion fails. Fixing that needs a try/finally around the whole method body, and that is a separate cleanup. The boundary coverage does not depend on it, because the out-of-process runs pass their own products path through the start info.

@@ -2,13 +2,15 @@
  * Checks, through the Host from stubs/SetupHost, that PostInstall stores AutoRenewalsEnabled as
  * DWORD 0 in the 32-bit view of HKEY_LOCAL_MACHINE. That happens only when a stage has been given
  * DisableAutoRenew exactly "true" and the host's revision matches the installed version in the
- * file named by MSI_PRODUCTS. The second test runs SetupHost.exe under mono in a process of its
- * own, so a crash or hang in PostInstall fails only that test.
+ * file named by MSI_PRODUCTS. The remaining tests run SetupHost.exe under mono in a process of
+ * their own, so a crash or hang in PostInstall fails only that test; they cover installed version
+ * strings of 15, 16, 17 and 60 characters and check that none of them leads to a write.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using SetupHost;
 using Xunit;
@@ -18,6 +20,8 @@
     public class AutoRenewTests
     {
         const string ProductCode = "{11111111-2222-3333-4444-555555555555}";
+        // The host prints this line when it writes the value; group 1 is the subkey path.
+        const string CreatePattern = @"Create HKEY_LOCAL_MACHINE\\(.+?) successfully";
 
         /// <summary>
         /// Each call builds a new Host, so only state kept outside Host carries from one call to
@@ -37,6 +41,43 @@
             return HostRun.Stages(host, "", "PostInstall");
         }
 
+        /// <summary>
+        /// Runs SetupHost.exe under mono in a process of its own with DisableAutoRenew=true and
+        /// revision 4.1, against a products file that lists this product code with
+        /// installedVersion, and returns its standard output. A buffer overrun aborts or hangs
+        /// that process, not the test runner. The output is read while the host runs, so a host
+        /// that prints a lot cannot block on a full pipe and look like a hang.
+        /// </summary>
+        static string RunHostProcess(string installedVersion)
+        {
+            string products = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(products, ProductCode + " " + installedVersion + "\n");
+                ProcessStartInfo start = new ProcessStartInfo("mono",
+                    "SetupHost.exe DisableAutoRenew=true --product=" + ProductCode + " --revision=4.1 PostInstall");
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.EnvironmentVariables["MSI_PRODUCTS"] = products;
+                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                using (Process host = Process.Start(start))
+                {
+                    Task<string> output = host.StandardOutput.ReadToEndAsync();
+                    // The wait lasts 30 seconds. If the host is killed at that point, its output
+                    // lacks the "returned True" line and the caller's assertion fails.
+                    if (!host.WaitForExit(30000))
+                    {
+                        host.Kill();
+                    }
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                File.Delete(products);
+            }
+        }
+
         [Fact]
         public void PostInstallTurnsAutoRenewalOffOnlyOnceTrueIsSeenAndOnlyForTheInstalledVersion()
         {
@@ -53,7 +94,7 @@
             string output = PostInstall(1, "true") + PostInstall(1);
             // The lazy group captures the subkey path between "HKEY_LOCAL_MACHINE\" and "
             // successfully", and the test reopens that path below in the 32-bit registry view.
-            Match written = Regex.Match(output, @"Create HKEY_LOCAL_MACHINE\\(.+?) successfully");
+            Match written = Regex.Match(output, CreatePattern);
             Assert.True(written.Success, output);
             RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             using (RegistryKey key = baseKey.OpenSubKey(written.Groups[1].Value, true))
@@ -77,27 +118,24 @@
         [Fact]
         public void PostInstallSurvivesAnInstalledVersionStringLongerThan16Characters()
         {
-            string products = Path.GetTempFileName();
             // "4.02." followed by 55 zeros makes a version string of 60 characters, well over 16.
-            File.WriteAllText(products, ProductCode + " 4.02." + new string('0', 55) + "\n");
-            // A buffer overrun aborts or hangs the process, so the host runs in its own.
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                "SetupHost.exe DisableAutoRenew=true --product=" + ProductCode + " --revision=4.1 PostInstall");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.EnvironmentVariables["MSI_PRODUCTS"] = products;
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process host = Process.Start(start))
-            {
-                // The wait lasts 30 seconds. If the host is killed at that point, its output lacks
-                // the "returned True" line and the assertion fails.
-                if (!host.WaitForExit(30000))
-                {
-                    host.Kill();
-                }
-                Assert.Contains("stage PostInstall returned True", host.StandardOutput.ReadToEnd());
-            }
-            File.Delete(products);
+            string output = RunHostProcess("4.02." + new string('0', 55));
+            Assert.Contains("stage PostInstall returned True", output);
+            // Installed 4.02 does not match revision 4.1, so nothing may be written.
+            Assert.False(Regex.IsMatch(output, CreatePattern), output);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void PostInstallSurvivesInstalledVersionStringsAtTheSixteenCharacterBoundary(int length)
+        {
+            // "4.02." is 5 characters; zeros fill the rest, so 16 gives "4.02.00000000000".
+            string output = RunHostProcess("4.02." + new string('0', length - 5));
+            Assert.Contains("stage PostInstall returned True", output);
+            // Installed 4.02 does not match revision 4.1 at any length.
+            Assert.False(Regex.IsMatch(output, CreatePattern), output);
         }
     }
 }
